In the commercial recipe section, entering several recipes is tedious. Each request to add opens the recipe form once, and after confirming it the user has to go back to the list and request the next one. Sections with several prescriptions are filled in one after another, so this repeats for every row.

Please let the user choose, on this panel, to keep adding: after each confirmed recipe a new empty one should open, until the user cancels. Recipes already confirmed must stay. The choice should be off by default, with a short on-screen hint explaining it.

The add handler of the list handles exactly one recipe per call. It clones the section, adds a new child to the clone's CdaCommercialRecipes, opens that child through OpenFormProcess.Run, and merges the clone back if the result is a CDA_COMMERCIAL_RECIPE. Then it calls SetDirty and RefreshData and returns. Nothing leads from a confirmed recipe to the next one, so the user must go back to the list for every row.

The need is narrow: the same step, repeated for as long as the user confirms. The existing step already has the right stopping signal, because the type test on the result separates a confirmed recipe from everything else. I therefore only have to expose that outcome and loop on it, without asking the opened form for anything new.

I move the single step into a private method, AddRecipe, which returns true when a recipe is confirmed and merged, and false otherwise. The handler becomes a do/while loop that calls AddRecipe and continues only if the last call returned true and AddRecipesInSuccessionCheckBox is checked. With the box clear, the loop body runs once, which is today's behaviour for a caller who never touches the option.

One alternative is to clone the section once, add several children to that clone, and merge at the end. That saves some cloning, but a cancelled form would leave its unwanted child in the shared clone, and I would have to remove it before merging. It would also delay the appearance of confirmed recipes in the list. Cloning afresh on each pass avoids both problems, because a cancelled pass drops a clone that holds only one unconfirmed child.

Another alternative is a question after each confirmed recipe, asking whether to add one more. That interrupts users who add a single recipe, and it changes what everybody sees today. A check box that starts clear leaves them alone. It also suits the panel better than a fixed rule, since only the user knows whether more recipes are coming.

Take a section with two recipes, where the user wants to add three. Under the present lines that takes three separate add requests, each opening one form, and the section ends with five recipes. Under the new lines with the box checked, one request opens a first, second and third form, all confirmed, and then a fourth, which the user cancels. AddRecipe returns true three times and false once, and the section again ends with five recipes.

Now take the same section with the box clear and one confirmed recipe. The present handler merges once, marks the form dirty, refreshes, and leaves three recipes. The new loop calls AddRecipe once, gets true, finds Checked false and stops, also with three recipes. If that only form is cancelled, both versions leave two recipes and do not call SetDirty from this handler.

Cancelling partway matters most. Every confirmed recipe is merged into the bound section before the next form opens, so a later cancel cannot take it back. The next pass reads CdaSectionCommercialRecipe and clones it again, so its clone already contains the recipes confirmed earlier. From the data's point of view this is the same sequence as requesting each addition by hand, so MergeFrom should meet no situation that it does not meet today. It is still worth confirming that two unsaved recipes in a row stay separate after the merge.

The loop relies on OpenFormProcess.Run returning only after the form is closed. The present code relies on that too, because it tests the result immediately and merges on it. The opened form is probably modal, so the user most likely cannot change the check box while a recipe is open. Even if that were possible, the condition reads Checked after each confirmed recipe, so clearing the box would simply end the series.

The check box is a plain Windows Forms control and I do not pass it to Connect, since it is a choice about working on the panel and not part of the section's data. It gets no event handler, so ticking it does not call SetDirty from this class. Whether the base form watches unconnected controls on its own still has to be checked, though it probably does not. The choice lasts as long as the form instance and is not saved anywhere.

The caption has to be short, so a ToolTip explains that a new form follows each confirmed recipe until one is cancelled. I create it with the existing components container, which ties its lifetime to the other components held there. The control sits at x 366 with a width of 116, so it ends at 482, inside the fixed width of 490. The way it looks beside the heading and above the list should be checked on the running form, because the control sizes itself to its text. The constructor stays parameterless, so CDADocumentClientModule, which creates this form with new, keeps compiling. The comment at the top of the class also needs a sentence about the new option.

A test should pin down four cases: box clear with a confirmed recipe opens one form; box checked with three confirmations and a cancel opens four forms and adds three recipes; box checked with an immediate cancel adds nothing; and a cancel after confirmations keeps the form dirty. OpenFormProcess.Run is called statically, so these are probably easiest to drive through the user interface. I would also check that the list already shows the confirmed recipe when the next form opens, because RefreshData now runs between two forms as well as at the end.

@@ -2,7 +2,9 @@
  * A panel showing the commercial recipes of a CDA_SECTION_COMMERCIAL_RECIPE in a list view, where
  * each is added or opened in a separate form. Both handlers edit a clone and copy it back into the
  * bound object only when the opened form returns a recipe, so a cancelled edit leaves the original
- * data alone. A successful edit marks the form dirty and redraws the list.
+ * data alone. A successful edit marks the form dirty and redraws the list. While the check box
+ * above the list is set, each confirmed new recipe is followed by another one, until the user
+ * cancels; the recipes confirmed before that stay in the section.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,8 @@
 
         private PriteTra.UI.DbcListView2 CdaSectionRecipesDbcListView2;
         private System.Windows.Forms.Label CdaSectionRecipesLabel;
+        private System.Windows.Forms.CheckBox AddRecipesInSuccessionCheckBox;
+        private System.Windows.Forms.ToolTip AddRecipesInSuccessionToolTip;
 
         /// <summary>
         /// The section object this form is bound to, cast from the base form's DataObjectAtPath; an
@@ -58,20 +62,43 @@
 
         private void CdaSectionRecipesDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
         {
+            // One recipe is added per request while the check box is clear. While it is set, a new
+            // recipe follows every confirmed one, and the first cancelled form ends the series.
+            bool isRecipeAdded;
+            do
+            {
+                isRecipeAdded = this.AddRecipe();
+            }
+            while (isRecipeAdded && this.AddRecipesInSuccessionCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Opens the form for one new recipe and copies the recipe into the bound section when it is
+        /// confirmed. The section is cloned on every call, so the clone already holds the recipes
+        /// confirmed by earlier calls.
+        /// </summary>
+        /// <returns>true if the recipe was confirmed and added; otherwise, false.</returns>
+        private bool AddRecipe()
+        {
             // The whole section is cloned so the new child is added to the copy's collection, not
             // to the live one.
             AKUZ.Entities.CDA_SECTION_COMMERCIAL_RECIPE cdaSectionCommercialRecipeClone = this.CdaSectionCommercialRecipe.Clone() as AKUZ.Entities.CDA_SECTION_COMMERCIAL_RECIPE;
+            AKUZ.Entities.CDA_COMMERCIAL_RECIPE newRecipe = cdaSectionCommercialRecipeClone.CdaCommercialRecipes.AddNewChild() as AKUZ.Entities.CDA_COMMERCIAL_RECIPE;
+
             // The new recipe is opened in the form keyed "needCommercialForm"; only a
             // CDA_COMMERCIAL_RECIPE result counts as confirmation, and any other result drops the
             // clone with its new child.
-            if (OpenFormProcess.Run(cdaSectionCommercialRecipeClone.CdaCommercialRecipes.AddNewChild() as AKUZ.Entities.CDA_COMMERCIAL_RECIPE, true, "needCommercialForm", this, null) is AKUZ.Entities.CDA_COMMERCIAL_RECIPE)
-            {
-                // Overwrite merging copies the clone, now holding the added recipe, back into the
-                // bound section.
-                this.CdaSectionCommercialRecipe.MergeFrom(cdaSectionCommercialRecipeClone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-                this.SetDirty();
-                this.RefreshData();
-            }
+            if (!(OpenFormProcess.Run(newRecipe, true, "needCommercialForm", this, null) is AKUZ.Entities.CDA_COMMERCIAL_RECIPE))
+            {
+                return false;
+            }
+
+            // Overwrite merging copies the clone, now holding the added recipe, back into the
+            // bound section.
+            this.CdaSectionCommercialRecipe.MergeFrom(cdaSectionCommercialRecipeClone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
+            this.SetDirty();
+            this.RefreshData();
+            return true;
         }
 
         private void CdaSectionRecipesDbcListView2_OnOpen(object sender, PriteTra.UI.DbcListViewEventArgs e)
@@ -122,6 +149,8 @@
             this.components = new System.ComponentModel.Container();
             this.CdaSectionRecipesLabel = new System.Windows.Forms.Label();
             this.CdaSectionRecipesDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.AddRecipesInSuccessionCheckBox = new System.Windows.Forms.CheckBox();
+            this.AddRecipesInSuccessionToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,6 +183,18 @@
             this.CdaSectionRecipesDbcListView2.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.CdaSectionRecipesDbcListView2_OnAdd);
             this.CdaSectionRecipesDbcListView2.OnOpen += new PriteTra.UI.DbcListViewEventHandler(this.CdaSectionRecipesDbcListView2_OnOpen);
             // 
+            // AddRecipesInSuccessionCheckBox
+            // 
+            this.AddRecipesInSuccessionCheckBox.AutoSize = true;
+            this.AddRecipesInSuccessionCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.AddRecipesInSuccessionCheckBox.Location = new System.Drawing.Point(366, 11);
+            this.AddRecipesInSuccessionCheckBox.Name = "AddRecipesInSuccessionCheckBox";
+            this.AddRecipesInSuccessionCheckBox.Size = new System.Drawing.Size(116, 17);
+            this.AddRecipesInSuccessionCheckBox.TabIndex = 6;
+            this.AddRecipesInSuccessionCheckBox.Text = "Добавлять подряд";
+            this.AddRecipesInSuccessionToolTip.SetToolTip(this.AddRecipesInSuccessionCheckBox, "После подтверждения назначения открывать форму для следующего, пока ввод не будет отменен");
+            this.AddRecipesInSuccessionCheckBox.UseVisualStyleBackColor = false;
+            // 
             // CdaSectionCommercialRecipeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -161,6 +202,7 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaSectionRecipesLabel);
             this.Controls.Add(this.CdaSectionRecipesDbcListView2);
+            this.Controls.Add(this.AddRecipesInSuccessionCheckBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(490, 210);
             this.MinimumSize = new System.Drawing.Size(490, 210);
